The controller's helper code is harder to read than what it does. Building the default sort definition tracks one yes/no fact with a bit mask and a separate "done" flag, checked together in a finally block. The check for whether the history and effective actions are enabled sets a result variable in both branches of an if. Dispose wraps two nullable members in full if blocks. The bookkeeping should shrink to the plain intent. Every result, every exception and the release order stay exactly as they are now.

GetSortierung creates a temporary Sortierung in a using block, calls SetSortierungElements(null) on it, and builds the result with new Sortierung(_first), assigning it straight into the ref parameter. Around that it keeps two pieces of state. One is a uint _index whose bit 0 is set with `_index | 1U` once sortierung holds a new object. The other is a Boolean _done that is set after the using block ends. The finally block disposes sortierung only when _done is false and bit 0 is set, and first clears the bit with `^= 1U`. The bit mask stores exactly one fact, and clearing it just before the method leaves has no effect. The same test reads much more plainly as "an exception happened after ownership began".

I want a single Boolean that becomes true right where the bit is set now. I also want the finally to become a catch that disposes when that flag is true and then rethrows with a bare throw. On the success path the old finally did nothing, because _done was true, so moving the cleanup into a catch changes nothing there. On the failure path both versions dispose the same object under the same condition, and the exception carries on unchanged, stack trace included.

I check the failure points in turn. If SetSortierungElements throws, the flag is still false in both versions and nothing is disposed. If the Sortierung constructor throws, the ref argument is never assigned and the flag stays false. The one case that really uses the cleanup is when the using block's own disposal of _first throws after sortierung is assigned. Under the present lines _done is false and bit 0 is set, so sortierung.Dispose() runs. Under the new lines the catch sees the flag set, disposes, and rethrows. The caller's variable still points at the disposed object in both versions, because the assignment into the ref parameter stays where it is. I leave that alone on purpose: writing to a local first and assigning only on success would look tidier, but it would change what the caller sees after a failure.

One small difference is timing. A finally runs after any outer exception filters have been evaluated, while a catch runs its body before the rethrow goes on. Nothing in the list state calls GetSortierung with filters, and the disposal itself is the same. I accept that.

The comment above the old bit assignment says "the finally block knows it owns something to release", which will no longer be true, so I rewrite it to describe the flag. The comment on the cleanup block still fits as written, because it says the new Sortierung is disposed only when a later step threw, and I keep it.

IsHEEnabled declares _r as false. It then assigns it either from IsValid() on the cast list state or, in the else branch, to false again, and returns it. That is one short-circuit expression: mState not null, GetId() equal to "DEUVRecipientListState0", and IsValid() true. The && chain evaluates in the same order and never reaches the cast unless the id matches, so the cast is guarded exactly as before. For example, with mState null the old code skips to the else and returns false, and the new expression stops at the first operand and returns false. With the list state active and IsValid() returning true, both return true. The list form and list state use this to enable HistoryAction and EffectiveAction, and they get the same Boolean.

In Dispose, the two explicit null checks around mTypeOfHealthFundEnumStringList and mTVHealthFundSearchForm become null-conditional calls. The program already uses `controller?.Dispose()` elsewhere, so the language level allows it. The order is unchanged: the string list first, then the search form, both inside the try. An exception from the first still skips the second and falls into the finally that disposes the base and then mVDate.

I also considered folding the two Dispose branches into a single base.Dispose(disposing) call with a guarded mVDate disposal. That would move every line of the nested try/finally one level, and the current shape already documents its ordering clearly, so I keep the structure and only tidy the member calls.

A test should pin down the cases above. GetSortierung should return a non-null Sortierung that the caller owns and is not disposed. IsHEEnabled should return false with no state, false with a state of another id, and IsValid() for the list state. Disposing the controller twice through the form's `controller?.Dispose()` path should behave as it does today.

@@ -53,8 +53,7 @@
 	    /// </summary>
 	    public static void GetSortierung(ref Sortierung sortierung)
 	    {
-		    uint _index = 0;
-		    Boolean _done = false;
+		    Boolean _owned = false;
 		    try
 		    {
 			    /* First Sort-Element */
@@ -64,21 +63,20 @@
 				    // using block ends.
 				    _first.SetSortierungElements(null);
 				    sortierung = new Sortierung(_first);
-				    // Bit 0 marks that sortierung now holds a new object, so the finally block
-				    // knows it owns something to release.
-				    _index = _index | 1U;
+				    // From here on sortierung holds a new object, which must be released if a
+				    // later step throws.
+				    _owned = true;
 			    }
-			    _done = true;
 		    }
-		    finally
+		    catch
 		    {
 			    // Disposes the new Sortierung only when construction got that far but a later step
 			    // threw; on success the caller owns it.
-			    if (!_done && (_index & 1U) != 0)
+			    if (_owned)
 			    {
-				    _index ^= 1U;
 				    sortierung.Dispose();
 			    }
+			    throw;
 		    }
 	    }
 	    public TypeOfHealthFundEnumStringList GetTypeOfHealthFundEnumStringList()
@@ -95,12 +93,8 @@
 	    /// </summary>
 	    public Boolean IsHEEnabled()
 	    {
-		    Boolean _r = false;
-		    if (mState != null && mState.GetId() == "DEUVRecipientListState0")
-			    _r = ((DEUVRecipientListState)mState).IsValid();
-		    else
-			    _r = false;
-		    return _r;
+		    return mState != null && mState.GetId() == "DEUVRecipientListState0"
+			    && ((DEUVRecipientListState)mState).IsValid();
 	    }
 	    protected override void Dispose(bool disposing)
 	    {
@@ -110,14 +104,8 @@
 		    {
 			    try
 			    {
-				    if (mTypeOfHealthFundEnumStringList != null)
-				    {
-					    mTypeOfHealthFundEnumStringList.Dispose();
-				    }
-				    if (mTVHealthFundSearchForm != null)
-				    {
-					    mTVHealthFundSearchForm.Dispose();
-				    }
+				    mTypeOfHealthFundEnumStringList?.Dispose();
+				    mTVHealthFundSearchForm?.Dispose();
 			    }
 			    finally
 			    {
